Swiping the chapter map never changes chapter. However far the content is dragged, releasing it springs the panel back onto the chapter that was already current. Only GotoNextChapter and GotoPreviousChapter page, so a swipe-driven map is not possible. The switch threshold and the switch-chapter callback are set up but never used. The neighbouring pages also stay hidden while dragging. A released drag past the threshold should page to the neighbour it was pulled toward, keep within the first chapter and a caller-set upper bound, and notify the switch-chapter callback. The caller sets that bound through SetDragChapterCount, and ClearALLData resets it.

Today every drag release lands in onDragFinished. It zeroes the scroll view's momentum, finds the chapter whose dataId equals curChapterIndex and measures how far that chapter's origin sits from the panel's top-left clip corner. That offset becomes lenPos, with any axis the scroll view cannot move along set to zero. It then springs the panel by that amount. Nothing in the method ever changes curChapterIndex, so a drag can only ever end back on the chapter it started from. The comment in InitChapterUIManager says so plainly: it "snaps back to the current chapter rather than choosing a new one."

The class already carries the parts of a swipe feature without using them. switchThreshold is set to a tenth of mapWidth in InitChapterUIManager and read nowhere. mSwitchChapter, a StartSwitch taking a bool left, can be bound through BindDelegateSwitchChapter but is never invoked. GotoChapter also deactivates every chapter but the current one, so while a drag is under way the page sliding in is blank. Paging works only from code, through GotoNextChapter and GotoPreviousChapter, and the map cannot be swiped.

The natural place to decide a switch is onDragFinished itself, because it already computes the one number that matters, lenPos.x. Chapters are children of the panel, so their positions in panel space are fixed. Dragging the content left moves the panel transform left and the clip corner right in panel space, so lenPos.x goes negative by the drag distance. Dragging right makes it positive. lenPos.x at or below minus switchThreshold therefore means the user pulled toward the next chapter. At or above plus switchThreshold means the previous chapter.

I considered tracking the drag in the clip-move callback, since onHorizontal is hooked and empty and there is an unused prevClipOffset. That would mean recording a start offset and comparing it on release. lenPos already is that difference measured against the chapter's resting place, so it needs no extra state. It is also correct even if a drag starts while the panel has not fully settled. The empty onHorizontal stays as it is.

To switch cleanly, I split onDragFinished's lookup and measurement into two private helpers. FindChapterTransform returns the tRoot of the chapter at a 1-based position, or null. GetChapterOffset does exactly the corner arithmetic the method does now, including the worldCorners[1] comment, the per-axis zeroing and z = 0. onDragFinished then measures the current chapter and, if a switch applies, moves curChapterIndex. It shows the destination with ShowChapter, measures again against the new chapter and springs by that. Springing stays the same: SpringPanel.Begin with strength 32 and onFinished set to mOnFinish. A switch only changes which chapter the spring targets.

Take mapWidth 1000, so switchThreshold is 100, on chapter 1 of three. A release after dragging the content 250 to the left gives lenPos.x = -250. Today the spring moves the panel 250 back to mapX. With the switch, curChapterIndex becomes 2. Chapter 2's origin sits one mapWidth further right, so the new lenPos.x is 750. The spring target is the current position, mapX - 250, minus 750, which is mapX - 1000. That is the same transform position GotoChapter(2) would set. A release after a 60 drag gives -60, which is inside the threshold, so it springs back exactly as today.

The animated move must not be treated as a swipe. Update calls onDragFinished at the end of Move2Left or Move2Right, and by then curChapterIndex has already been advanced by GotoNextChapter or GotoPreviousChapter. Update only clears islock after that call, so it is still true inside onDragFinished. Gating the switch on !islock keeps the animation path exactly as it is. The same gate ignores a release that happens while an animation is running. I also require switchThreshold to be positive, so a zero mapWidth cannot turn every float-noise offset into a page turn. When canMoveHorizontally is false, lenPos.x is already zeroed and no switch can happen.

The bounds need care. The lower bound is FIRST_CHAPTER_INDEX, matching GotoPreviousChapter. For the upper bound, GotoNextChapter takes chapterCount from the caller, which suggests the game limits paging to fewer chapters than it adds, for example chapters not yet unlocked. A drag should respect the same limit. So there is a public setter, SetDragChapterCount, and a private GetDragChapterCount. The getter returns the set value capped at chapterDict.Count, or chapterDict.Count when the value is 0 or below, which is the default. ClearALLData resets it to 0 alongside resetting to the first chapter, because it belongs to the chapter data being thrown away. If a destination position has no chapter, FindChapterTransform returns null and the drag simply springs back. As before, an unknown current chapter still throws, now when GetChapterOffset reads its position, and the doc comment says that.

Visibility is the other half of the feature. I hook the scroll view's onDragStarted to a small handler that calls ShowChapter for the positions on either side of curChapterIndex, within the same bounds, so the neighbours are on screen while the finger moves. ShowChapter does nothing for a position without a chapter. The handler leaves the pages shown after the spring, the same as the animated path, which activates its destination and never hides the old chapter. GotoChapter remains the one place that hides the others.

The callback order matters for Lua. I update curChapterIndex and re-measure before invoking mSwitchChapter. A handler that calls GetCurChapterIndex or GetChapterIdByIndex then sees the new chapter. If it calls GotoChapter, that runs before SpringPanel.Begin, so the spring computed from the already measured lenPos still starts afterwards. The left argument is true when the destination index is lower, which matches the file's own naming, where Move2Left moves the content right toward the previous page. mSwitchChapter is still not invoked by GotoNextChapter or GotoPreviousChapter, whose callers already know they are switching.

Besides onDragFinished, a few other places have to change. The new field goes next to switchThreshold, and the onDragStarted hook sits beside the existing onDragFinished assignment. The InitChapterUIManager comment is now false and has to describe the threshold. The setter goes among the public chapter queries. The helpers go before ShowChapter, and ClearALLData's doc and body mention the reset. IsMoving's comment stays true, since a swipe still never sets islock. The comment in Update about onDragFinished springing onto the current chapter also stays true, because no switch happens while islock is set.

A test should pin the sign convention and the bounds. On chapter 1 with mapWidth 1000, a release at lenPos.x of -150 should move to chapter 2 and call the callback with false. At -99 it should stay, and at +150 it should stay, because chapter 1 has no previous. On the last allowed chapter, a left drag past the threshold should stay put. With SetDragChapterCount(2) and three chapters, chapter 2 must not advance. A release while IsMoving is true must not switch. After ClearALLData the limit must fall back to all chapters.

@@ -106,6 +106,7 @@
 	private OnFinish mMoveFinished; // 结束回调
 	private StartSwitch mSwitchChapter; // 切换章节回调
 	private float switchThreshold; // 切换章节阈值
+	private int dragChapterCount = 0; // 拖动切换的章节上限，0 表示全部章节
 
 	/// <summary>
 	/// init callbacks receive the item's id, its NorvaniaItem, and cache 0 for a newly created item or 1
@@ -143,8 +144,10 @@
 		this.mScrollView = tSelf.GetComponent<UIScrollView>() ;
 
 
-		// Every drag release goes to onDragFinished, which snaps back to the current chapter
-		// rather than choosing a new one.
+		// Every drag release goes to onDragFinished, which springs back to the current chapter
+		// or, when the drag passed switchThreshold, moves on to the neighbour it was pulled
+		// toward. Drag start reveals the neighbouring pages that GotoChapter hid.
+		this.mScrollView.onDragStarted = onDragStarted;
 		this.mScrollView.onDragFinished = onDragFinished;
 
 		this.mBaseLua = _baselua;
@@ -519,6 +522,16 @@
 
 	}
 
+
+	/// <summary>
+	/// Sets the highest 1-based position a drag can switch to, the same bound GotoNextChapter
+	/// takes as chapterCount. 0 or less, the default, allows every added chapter; a larger value
+	/// is capped at the number of chapters added.
+	/// </summary>
+	public void SetDragChapterCount(int chapterCount)
+	{
+		dragChapterCount = chapterCount;
+	}
 
 	public int GetCurChapterIndex()
     {
@@ -629,53 +642,125 @@
 		}
 	}
 
-	private void ShowChapter(int index)
-	{
-		foreach ( NorvaniaItem item in chapterDict.Values ) {
-			if ( item.dataId == index ) {
-				item.goRoot.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Both drags and animations end here. Momentum is zeroed so the scroll view stops drifting,
-	/// then the panel springs until the current chapter's origin lines up with the panel's clip
-	/// corner. A chapter whose dataId equals curChapterIndex must exist; otherwise chapterTransform
-	/// stays null and InverseTransformPoint throws.
-	/// </summary>
-	void onDragFinished()
-	{
-		this.mScrollView.currentMomentum = Vector3.zero;
-					
-		Transform chapterTransform = null;
-					
+	/// <summary>
+	/// Shows the chapters on both sides of the current one while a drag is under way, so the page
+	/// sliding in is not blank.
+	/// </summary>
+	void onDragStarted()
+	{
+		if ( curChapterIndex > FIRST_CHAPTER_INDEX )
+		{
+			ShowChapter(curChapterIndex - 1);
+		}
+		if ( curChapterIndex < GetDragChapterCount() )
+		{
+			ShowChapter(curChapterIndex + 1);
+		}
+	}
+
+	private int GetDragChapterCount()
+	{
+		if ( dragChapterCount > 0 )
+		{
+			return Mathf.Min(dragChapterCount, chapterDict.Count);
+		}
+		return chapterDict.Count;
+	}
+
+	private Transform FindChapterTransform(int index)
+	{
 		foreach ( var item in chapterDict.Values )
 		{
-			var tRoot = item.tRoot;
-						
-			if ( curChapterIndex == item.dataId )
-			{
-				chapterTransform = tRoot;
-				break; 
-			}
-		}
-					
+			if ( index == item.dataId )
+			{
+				return item.tRoot;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Offset of the chapter's origin from the panel's top-left clip corner in panel space, with
+	/// axes the scroll view cannot move along zeroed and z set to 0.
+	/// </summary>
+	private Vector3 GetChapterOffset(Transform chapterTransform)
+	{
 		Transform cachedTransform = this.mPanel.cachedTransform;
-					
+
 		Vector3 localPos = cachedTransform.InverseTransformPoint ( chapterTransform.position );
-					
+
 		Vector3[] corners = this.mPanel.worldCorners;
 		// worldCorners[1] is the top-left clip corner in NGUI, so the difference is how far the
 		// chapter sits from the visible edge.
 		Vector3 panelPos = cachedTransform.InverseTransformPoint(corners[1]);
-					
+
 		Vector3 lenPos = localPos - panelPos;
 		// Axes the scroll view cannot move along are left uncorrected.
 		if ( !this.mScrollView.canMoveHorizontally  ) lenPos.x = 0f;
 		if ( !this.mScrollView.canMoveVertically ) lenPos.y = 0f;
-		
+
 		lenPos.z = 0;
+
+		return lenPos;
+	}
+
+	private void ShowChapter(int index)
+	{
+		foreach ( NorvaniaItem item in chapterDict.Values ) {
+			if ( item.dataId == index ) {
+				item.goRoot.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both drags and animations end here. Momentum is zeroed so the scroll view stops drifting,
+	/// then the panel springs until the chapter's origin lines up with the panel's clip corner.
+	/// A released drag that left the current chapter at least switchThreshold from that corner
+	/// first moves curChapterIndex to the neighbour it was pulled toward, within
+	/// FIRST_CHAPTER_INDEX and GetDragChapterCount, shows it and calls the switch-chapter callback
+	/// with true for the previous chapter. The animated move runs with islock set and never
+	/// switches here. A chapter whose dataId equals curChapterIndex must exist; otherwise
+	/// chapterTransform stays null and reading its position throws.
+	/// </summary>
+	void onDragFinished()
+	{
+		this.mScrollView.currentMomentum = Vector3.zero;
+
+		Transform chapterTransform = FindChapterTransform(curChapterIndex);
+
+		Vector3 lenPos = GetChapterOffset(chapterTransform);
+
+		if ( !islock && switchThreshold > 0f )
+		{
+			// Content dragged left leaves the chapter left of the clip corner (negative x) and
+			// leads to the next chapter; dragged right leads to the previous one.
+			int desChapterIndex = curChapterIndex;
+			if ( lenPos.x <= -switchThreshold && curChapterIndex < GetDragChapterCount() )
+			{
+				desChapterIndex = curChapterIndex + 1;
+			}
+			else if ( lenPos.x >= switchThreshold && curChapterIndex > FIRST_CHAPTER_INDEX )
+			{
+				desChapterIndex = curChapterIndex - 1;
+			}
+
+			Transform desTransform = desChapterIndex != curChapterIndex ? FindChapterTransform(desChapterIndex) : null;
+			if ( desTransform != null )
+			{
+				bool left = desChapterIndex < curChapterIndex;
+				curChapterIndex = desChapterIndex;
+				ShowChapter(desChapterIndex);
+				chapterTransform = desTransform;
+				lenPos = GetChapterOffset(chapterTransform);
+				if ( mSwitchChapter != null )
+				{
+					mSwitchChapter(left);
+				}
+			}
+		}
+
+		Transform cachedTransform = this.mPanel.cachedTransform;
 
 
 		// SpringPanel eases the panel to the target with strength 32. Its onFinished is replaced
@@ -828,13 +913,16 @@
 
 
 	/// <summary>
-	/// Resets to the first chapter while the pages still exist. It then destroys every stage before
-	/// the chapter pages they are parented to, and clears each dictionary after its loop.
+	/// Resets to the first chapter while the pages still exist and drops the drag chapter limit
+	/// back to all chapters. It then destroys every stage before the chapter pages they are
+	/// parented to, and clears each dictionary after its loop.
 	/// </summary>
 	public void ClearALLData(){
 
 
 		GotoChapter(FIRST_CHAPTER_INDEX);
+
+		dragChapterCount = 0;
 
 
 		foreach ( NorvaniaItem item in mainBossStageDict.Values ) {
